The default financial group always shows "Número atual: 0" beside the sequence identifier it is given, even when that identifier belongs to a sequence that has already moved on. The code that builds the group has no way to say which number the sequence is at, so the default setting can show a wrong number. Let the code in ConfiguracaoPadrao that builds this group supply the current number and have the label show it. Refuse a negative number with an out-of-range argument error. Existing calls that give no number must keep producing exactly the group they produce today.

CriarGrupoFinanceiro takes three objects and an ObjectId. In entry 25 it registers the literal "Número atual: 0" as the value of a selection and the identifier's string as its text. So the identifier varies with the caller while the number next to it is frozen. The label reads as a statement about the sequence behind that identifier, and it is right only while that sequence stands at zero.

The cause is simply that the helper has no input for the number. It cannot work the number out either: an ObjectId says which document is meant, not how far a counter has gone. ConfiguracaoHandler gets its delivery-control and NFS-e batch sequences through ConfiguracaoPadrao.ObterSequencia, passing 0 as the last argument, and then reads only the Id of each result. An identifier can therefore easily travel without its number. Looking the sequence up inside this helper would give a pure builder of defaults a dependency on storage, so the number should come from whoever already has the sequence in hand.

I want a second form of the helper with one more parameter, numeroAtual, and I want the present four-argument form to hand over to it with 0. An optional parameter on the existing method would be shorter, but it changes the signature itself, and any place in the partial class that uses the method as a delegate would stop compiling. Keeping the four-argument signature as it stands avoids that question, and the chain of entries still exists only once. The parameter is a long, so an int counter passes without a cast and a large one is not cut short.

With the identifier 507f1f77bcf86cd799439011 and a sequence at 152, the present line registers the value "Número atual: 0" and the text "507f1f77bcf86cd799439011". The new form, given 152, registers "Número atual: 152" with the same text. The four-argument form with the same identifier passes 0, and "Número atual: " joined to 0 is again "Número atual: 0", character for character. That matters because the value may already sit in saved configurations, so the wording and spacing of the label must not move.

Zero has to stay valid, since it is today's default. A negative number makes no sense as the current position of a sequence, and a label such as "Número atual: -3" would only hide a mistake made earlier, so the new form throws ArgumentOutOfRangeException before it starts the chain. The four-argument form can never trigger this, because it always passes 0. A null among the three objects still fails where it failed before, when the entry that needs it is built. Since the number is never negative when it reaches the label, plain concatenation gives ordinary digits with no grouping or sign, whatever the current culture is.

Entry 25 keeps its place, its type and its text; only the way its value is composed changes. The header comment says that entries are told apart by type and place in the chain, so I add no entry and reorder nothing. Both forms carry the NoInlining attribute, which keeps the existing remark about the method having its own frame true for the short form and extends it to the full one. The comments that speak of a single helper and of a fixed label would become false, so they have to be brought into line as well.

A test should pin three things: the four-argument form yields "Número atual: 0" at entry 25, the fuller form given 152 yields "Número atual: 152" with the identifier's hex string unchanged, and -1 raises the exception naming numeroAtual. It is also worth comparing the remaining entries between the two forms when the number is 0, because they should be the same. The helper is private, so such a test probably has to go through whichever public member of ConfiguracaoPadrao builds the group, or use reflection.

This alone does not alter what any existing caller sees. Code elsewhere in ConfiguracaoPadrao that knows the sequence's number has to start passing it, and whether that number is at hand at each such point still has to be checked. I keep the new form private because only the class itself needs it, and widening access later is easier than taking it back.

@@ -1,11 +1,13 @@
 /*
- * Builds a default financial configuration group in one private helper of the partial
- * ConfiguracaoPadrao class. The helper starts a GrupoConfiguracaoFactory chain and appends
- * thirty-six typed entries: selections, decimals, integers, one combo box and booleans. Each entry
- * is made by its own TipoFactory chain, and the group ends with Criar<Financeiro>. Three
- * caller-supplied objects and an ObjectId feed some of the selection entries, and every other
- * entry gets a fixed default. No entry is given a key here, so each one is told apart only by its
- * type and its place in the chain, and the call order fixes that place.
+ * Builds a default financial configuration group in a private helper of the partial
+ * ConfiguracaoPadrao class. The helper has two forms: the short one shows 0 as the current number,
+ * and the full one takes that number from its caller. The full form starts a
+ * GrupoConfiguracaoFactory chain and appends thirty-six typed entries: selections, decimals,
+ * integers, one combo box and booleans. Each entry is made by its own TipoFactory chain, and the
+ * group ends with Criar<Financeiro>. Three caller-supplied objects, an ObjectId and the current
+ * number feed some of the selection entries, and every other entry gets a fixed default. No entry
+ * is given a key here, so each one is told apart only by its type and its place in the chain, and
+ * the call order fixes that place.
  */
 using System;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Financeiros;
@@ -23,19 +25,37 @@
         /// NomePadrao() text is taken. A null primeiroValor, segundoValor or terceiroValor
         /// therefore throws NullReferenceException at the first entry that uses it, and the final
         /// Criar is never reached. The identificador is an ObjectId struct, so it cannot be null,
-        /// and its ToString() gives the 24-character hex form.
+        /// and its ToString() gives the 24-character hex form. This form shows 0 as the current
+        /// number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.GrupoConfiguracao CriarGrupoFinanceiro(object primeiroValor, object segundoValor, object terceiroValor, global::MongoDB.Bson.ObjectId identificador)
         {
+            return CriarGrupoFinanceiro(primeiroValor, segundoValor, terceiroValor, identificador, 0);
+        }
+
+        /// <summary>
+        /// Builds the same group as the form above, but shows numeroAtual as the current number of
+        /// the sequence that identificador points to. The number is only written into the label of
+        /// that entry; it is not checked against the sequence itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numeroAtual is negative.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.GrupoConfiguracao CriarGrupoFinanceiro(object primeiroValor, object segundoValor, object terceiroValor, global::MongoDB.Bson.ObjectId identificador, long numeroAtual)
+        {
+            if (numeroAtual < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroAtual), numeroAtual, "O número atual não pode ser negativo.");
+            }
+
             // Entries 1–6 and 11–16 repeat one pattern: two empty selections, then segundoValor,
             // terceiroValor, primeiroValor and terceiroValor again. Print() gives the text for
             // segundo and primeiro, and NomePadrao() gives it for terceiro. Between these two
             // blocks sit two zero decimals, integer 0 and a combo box set to 1. Next come six
             // booleans, of which only the fifth is true, then integer 7 and a false boolean. Entry
-            // 25 takes the fixed label "Número atual: 0" as its value and identificador's hex
-            // string as its text. Last come a false boolean, five empty selections and five true
-            // booleans.
+            // 25 takes "Número atual: " followed by numeroAtual as its value and identificador's
+            // hex string as its text. Last come a false boolean, five empty selections and five
+            // true booleans.
             return MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.GrupoConfiguracaoFactory>.Init()
               .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor(string.Empty).RegistrarTexto(string.Empty).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Selecao>())
               .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor(string.Empty).RegistrarTexto(string.Empty).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Selecao>())
@@ -61,7 +81,7 @@
               .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor(false).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Boleano>())
               .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor(7).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Inteiro>())
               .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor(false).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Boleano>())
-              .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor("Número atual: 0").RegistrarTexto(identificador.ToString()).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Selecao>())
+              .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor("Número atual: " + numeroAtual).RegistrarTexto(identificador.ToString()).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Selecao>())
               .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor(false).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Boleano>())
               .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor(string.Empty).RegistrarTexto(string.Empty).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Selecao>())
               .AddConfiguracoes(MelriRa.Infrastructure.Crosscutting.FluentFactory<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.TipoFactory>.Init().RegistrarValor(string.Empty).RegistrarTexto(string.Empty).Criar<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos.Selecao>())
